In the 天魔战 module, BtnClose always leaves for the training hub, even while the rules or the daily ranking is open. Closing should first dismiss whichever of those is showing and leave only when neither is, so that reading them doesn't cost players their place.

OnClickClose has a single statement today, ModuleManager.Show("Training"), and the class summary describes it the same way: BtnClose goes back to the training hub. The handler never considers whether the rules or the ranking has been opened over the module. A player who opens the ranking and presses BtnClose to get rid of it is taken out of the module altogether and has to come back in to begin or continue a run.

The controller already holds both panels in mExplain and mRank, so the handler can ask them directly. I prefer that to a separate "something is open" flag, because a flag would go stale whenever a panel closes itself, and the panels probably have their own close control. Reading activeSelf at the moment of the press is always current. If both panels are active, one press hides both: the handler does not know which was opened last, and guessing an order could hide the lower one first and look as if nothing happened. For that reason each call's result goes into its own local before the test, since a short-circuiting condition would skip the second panel. The status panel of a run stays out of this, because it is the module's main content and not something laid over it.

With mRank active and mExplain null, a press currently shows "Training"; afterwards it hides the ranking and stays, and a second press shows "Training". With both null, the first press still shows "Training", exactly as now. A panel that has been destroyed compares equal to null in Unity, so it counts as not open and does not swallow a press.

The summary needs to describe the two-step behaviour. A test should pin down four cases: neither panel ever opened, one active, both active, and one opened but already hidden, where the first press must leave. Two things still have to be checked in the running module: that opening a panel again reactivates the hidden instance, which it probably does, and that a panel closed by its own control deactivates its root object; otherwise BtnClose would need one extra press.

@@ -4,7 +4,8 @@
 /// The root of the "HellBattle" module (天魔战): it asks for the run's status. A run under way
 /// (is_break) shows its status panel, HellBattleCopyController; otherwise the entry's BtnBegin
 /// starts one, and when the server refuses (no attempt left) buying an attempt is offered. BtnExplain
-/// opens the rules, BtnRank the daily ranking; BtnClose goes back to the training hub.
+/// opens the rules, BtnRank the daily ranking; BtnClose hides these two if they are open, otherwise
+/// it goes back to the training hub.
 /// </summary>
 public class HellBattleController : Controller
 {
@@ -133,6 +134,25 @@
 
     private void OnClickClose()
     {
-        ModuleManager.Show("Training");
+        // Both are asked before the test: one press clears every open panel.
+        bool explainHidden = HidePanel(mExplain);
+        bool rankHidden = HidePanel(mRank);
+        if (!explainHidden && !rankHidden)
+        {
+            ModuleManager.Show("Training");
+        }
+    }
+
+    /// <summary>
+    /// Hides a panel; false when there was nothing to hide (never opened, or hidden already).
+    /// </summary>
+    private static bool HidePanel(Component panel)
+    {
+        if (panel == null || !panel.gameObject.activeSelf)
+        {
+            return false;
+        }
+        panel.gameObject.SetActive(false);
+        return true;
     }
 }
